Resolving a ticket always puts it into the lowest-id resolved state of its process. A process can have more than one resolved state, for example one for a fix and one for a workaround. Today the only way to reach the others is a separate state change, which records a second act and sends a second notification. Callers should be able to resolve a ticket straight into a chosen resolved state of its own process. A state that is not such a state must be refused before anything is written. Existing calls must keep today's behaviour.

Resolve runs one UPDATE on tHdTicket. It sets dHdTicketResolved to GETUTCDATE() and sets TicketStateId through a subquery: the TOP 1 TicketState row of the section's process with IsResolved = 1, ordered by st.Id. An ISNULL falls back to the ticket's current state when the process has no resolved state. The WHERE clause requires the ticket to exist, not be resolved yet and not be removed. If no row is updated, an InvalidOperationException says the ticket was not found or is already resolved. So the target state is always the lowest-id resolved state, and the caller cannot pick a different one.

The rest of the class shows that several resolved states in one process are expected. ChangeState treats any state with IsResolved = 1 as resolving. A caller who wants a ticket in a second resolved state has to call Resolve and then ChangeState. That writes two acts and fires NotifyOnHdTicketResolved and then NotifyOnHdTicketStateChange. It also depends on a TicketStateTransition from the first resolved state to the second existing. That is clumsy, and the requester sees the wrong state for a moment.

My plan is to add a Resolve overload that takes one more argument, an int? resolvedStateId. The existing six-argument method becomes a one-line call to it with null. I prefer an overload over an optional parameter. The six-argument call in the Helpdesk alerts code then binds exactly as it does now, and other assemblies compiled against the old signature keep working. The object settings parameter is untyped and unused here, so I could try to carry the state in it. But that would hide a real argument in an object and force casts, so I leave it alone.

The core of the change is in the UPDATE. The ISNULL becomes COALESCE(@stateId, (the same subquery), TicketStateId). With @stateId null, the result is exactly what it is today. The same pattern, COALESCE over a possibly null parameter, is already used for @slaId in Create. When the chosen state is given, it wins.

The chosen state has to be checked first. The UPDATE itself does not check it, and I do not want to fold the check into its WHERE clause. If I did, a wrong state would come back as 0 rows and raise the misleading "not found or already resolved" message. So, only when resolvedStateId is given, a Sql.Scalar runs before the update. It joins tHdTicket to tHdSection on liHdTicketHdSectionId, then TicketState on the section's TicketProcessId, and asks for st.Id = @stateId with IsResolved = 1. A null result throws an ArgumentException naming the state and the ticket. That matches the ArgumentException ChangeSolver uses for an unknown person. It is thrown inside the transaction before the UPDATE, so nothing is written.

The edge cases follow from that order. The check does not filter dHdTicketRemoved or dHdTicketResolved. A removed or already resolved ticket with a valid state therefore passes the check, and the UPDATE then matches 0 rows, so those cases still get the InvalidOperationException they get today. An unknown ticket id with a chosen state fails the check, because the join finds no ticket, and it gets the ArgumentException. Callers passing null see no change in any case. A state from another process, or a non-resolved state of the same process, is refused.

The act and the notification stay as they are. The event subject is still "Resolved". NotifyOnHdTicketResolved still receives the act id and the description, and the AddActCommentSolverResolve flag still decides only whether the description goes into the act. The comment above the UPDATE currently says a process with no resolved state keeps the ticket's state. That is true only when no state is chosen, so I reword it to say the lowest-id resolved state is used only without a chosen one. The summary of the six-argument method is tightened to "lowest-id resolved state". The new overload gets its own summary describing the chosen state and the null case.

Here is an example. Ticket 7 is in a section whose process has resolved states 12 and 15, and it is open. Today Resolve(7, …) leaves TicketStateId = 12. With the new overload and resolvedStateId 15, it leaves 15 and sets dHdTicketResolved in the same statement. With resolvedStateId null, it leaves 12 as before. With resolvedStateId 9, where 9 is an open state or a state of another process, the check returns null and an ArgumentException is thrown. No act is written and no notification is sent.

A second example concerns the fallback. The ticket's process has no resolved state and the ticket is open in state 3. Today and with null, COALESCE reaches TicketStateId and the state stays 3, while the resolved time is set. With any chosen id, the check fails, because the process has no IsResolved row, so the caller learns that the request cannot be honoured. The alternative would be a resolved time on an unresolved state, which is worse.

Tests should pin down several cases. The six-argument call still lands on the lowest-id resolved state. A chosen resolved state of the ticket's process is stored and gets exactly one act and one NotifyOnHdTicketResolved. A state of another process, or a non-resolved state, throws an ArgumentException and leaves dHdTicketResolved null and TicketStateId unchanged. A second call with a valid chosen state still throws the InvalidOperationException.

@@ -207,23 +207,46 @@
         }
 
         /// <summary>
-        /// Resolves the open ticket (its process's resolved state), with the description as the solver's comment when asked;
+        /// Resolves the open ticket (its process's lowest-id resolved state), with the description as the solver's comment when asked;
         /// notifies through the web service (NotifyOnHdTicketResolved).
         /// </summary>
         public static void Resolve(int ticketId, int personId, HtmlTextModel description, object options, object settings, ResolveFlags flags)
         {
+            Resolve(ticketId, personId, description, options, settings, flags, null);
+        }
+
+        /// <summary>
+        /// Resolves the open ticket into the given resolved state of its process (its lowest-id resolved state for null), with the
+        /// description as the solver's comment when asked; notifies through the web service (NotifyOnHdTicketResolved).
+        /// A state that is not a resolved state of the ticket's process throws before anything is written.
+        /// </summary>
+        public static void Resolve(int ticketId, int personId, HtmlTextModel description, object options, object settings, ResolveFlags flags, int? resolvedStateId)
+        {
             int actId;
             using (IConnectionScope scope = MimerexContext.GetConnectionScope())
             {
                 scope.BeginTransaction();
+                if (resolvedStateId != null)
+                {
+                    // A chosen state must be a resolved state of the ticket's own process. A removed
+                    // or already resolved ticket passes here and still fails in the update below,
+                    // with the same message as without a chosen state.
+                    if (Sql.Scalar(@"SELECT 1 FROM tHdTicket t JOIN tHdSection s ON s.iHdSectionId = t.liHdTicketHdSectionId
+JOIN TicketState st ON st.TicketProcessId = s.TicketProcessId
+WHERE t.iHdTicketId = @ticketId AND st.Id = @stateId AND st.IsResolved = 1", "@ticketId", ticketId, "@stateId", resolvedStateId) == null)
+                    {
+                        throw new ArgumentException(string.Format("State id {0} is not a resolved state of ticket id {1}'s process.", resolvedStateId, ticketId));
+                    }
+                }
                 // "dHdTicketResolved IS NULL" makes a second call fail instead of moving the
-                // resolved time. A process with no resolved state keeps the ticket's state but
-                // still sets the resolved time.
+                // resolved time. Without a chosen state the process's lowest-id resolved state is
+                // taken; a process with none keeps the ticket's state but still sets the resolved
+                // time.
                 if (Sql.Execute(@"UPDATE tHdTicket
 SET dHdTicketResolved = GETUTCDATE(),
-    TicketStateId = ISNULL((SELECT TOP 1 st.Id FROM TicketState st JOIN tHdSection s ON s.TicketProcessId = st.TicketProcessId
+    TicketStateId = COALESCE(@stateId, (SELECT TOP 1 st.Id FROM TicketState st JOIN tHdSection s ON s.TicketProcessId = st.TicketProcessId
         WHERE s.iHdSectionId = liHdTicketHdSectionId AND st.IsResolved = 1 ORDER BY st.Id), TicketStateId)
-WHERE iHdTicketId = @ticketId AND dHdTicketResolved IS NULL AND dHdTicketRemoved IS NULL", "@ticketId", ticketId) == 0)
+WHERE iHdTicketId = @ticketId AND dHdTicketResolved IS NULL AND dHdTicketRemoved IS NULL", "@ticketId", ticketId, "@stateId", resolvedStateId) == 0)
                 {
                     // Thrown before any act is written.
                     throw new InvalidOperationException(string.Format("Ticket id {0} not found or already resolved.", ticketId));
